The SAML2 sign-in tests cover only half of the exchange. They check that an anonymous visitor is sent to the identity provider, but never look at the request that goes along. The relay state they post back is a fixed text, not what the portal itself sent out. So the portal could send a request that disagrees with its own metadata, or lose the page the visitor asked for, and the tests would still pass. Please cover both, including a page address with a query string, and keep every check that exists today.

The sign-in test today walks an anonymous request for `/adminworkflows` to `/Auth/Login` and then to the identity provider, and there it stops looking. It asserts that the second redirect starts with the sign-on address followed by `?SAMLRequest=`, and drops the rest of the address. What the portal puts in that parameter, and whatever follows it, is never read.

The way back has the matching gap. `SignedResponse` writes the form field `RelayState` as the literal `ReturnUrl=%2Fadminworkflows`. The later check that the accepted response redirects to `/adminworkflows` therefore proves that the portal understands a text the test made up. It does not prove that the portal sends such a text itself.

A concrete case shows it. Say the login action forgets the return address and sends no relay state at all. Under the present lines the redirect still starts with the sign-on address and `?SAMLRequest=`, the test still posts `ReturnUrl=%2Fadminworkflows`, and the redirect still goes to `/adminworkflows`. Everything passes, while a real visitor, whose provider echoes back only what it received, ends up somewhere else.

The remedy is to let the test act as the provider does: take the relay state out of the redirect and post that same value back. `SignedResponse` needs to accept a relay state for this. I give the parameter the present literal as its default, so the two calls in the existing test keep posting exactly what they post now. That also keeps a fixed, known text under test, which is worth having beside the round trip, because it pins the form that is accepted independently of the form that is sent.

I choose two pages for the round trip. `/adminusers` differs from the default, so a portal that always returns to one place cannot pass by luck. `/adminworkflows?filter=open` carries a query string, and that is where nested encoding goes wrong most easily: the page sits inside `ReturnUrl`, which sits inside the relay state, which sits inside the query of the redirect.

Followed through with values, the relay state for the second page should come out as something like `ReturnUrl=%2Fadminworkflows%3Ffilter%3Dopen` once the outer query is decoded, and the accepted response should then redirect to `/adminworkflows?filter=open`. With the present helper the same visitor would be answered with the fixed text and land on `/adminworkflows`, without the filter. I do not assert the relay state's exact spelling, since only the portal has to read it. The test asks that it is not empty and that it leads back to the page.

After the redirect the test also fetches the page and expects OK. That ties the return address to an actual sign-in, since the client does not follow redirects and an anonymous request would be answered with one. The seeded user should have the rights for both pages: the comment on `AdminOid` says so for the users page, and the existing test already reads the other one.

For the request itself, the useful question is whether it agrees with the metadata the portal publishes. A provider finds the portal by the issuer in the request and compares it with the entity id from the metadata it was given. So the test reads `entityID` from `/Metadata` and expects the `Issuer` of the request to be the same text. I compare the two outputs with each other and do not write the name into the test, so a deliberate rename in configuration does not break it, while a mismatch does.

The test also checks that the root element is `AuthnRequest` and that its `Destination` is the sign-on address from the provider's metadata. That address is now needed in the constructor, in the redirect check and here, so it becomes the constant `IdpSignOn`, and the three places cannot drift apart.

Reading the request means undoing the redirect binding: the parameter is base64 over a raw deflate stream of XML. The SAML library can unbind it, but it wants a server-side request object, and it would check the message with the same code that wrote it. `DeflateStream` and `XElement` from the standard library do the job in three lines and look at what really goes over the wire. `HttpUtility.ParseQueryString` undoes the outer encoding for both parameters.

Starting a sign-in is now something three tests do, so the two redirects and their assertions move into one helper, `StartSignIn`, which returns the provider address. The check on `/Auth/Login` and the check on the start of the provider address go along unchanged in meaning, and the existing test calls the helper at the same point. The client options, no automatic redirects and the https base address, move into `Browser` for the same reason.

Seeding needs some care. The existing test runs the seed script right at its start, and the round trip needs the same user. The fixture is shared by all tests of the class, and a script that inserts users probably fails when it runs a second time on the same database. I still have to treat that as likely, not certain, so `SeedUsers` remembers the fixture it has seeded and returns early when it meets it again. xUnit runs the tests of one class one after another, so a plain static field is enough, and the order of the tests does not matter.

I considered stretching the existing test over all of this and decided against it. It already covers the refused key, the accepted key and the links on the page, and a failure in the relay state would hide behind whichever assertion came first. Separate tests name the broken half directly, and the theory reports which page went wrong.

Two expectations rest on the portal's own code and should be confirmed when the tests first run: that `/adminusers` redirects an anonymous visitor just as `/adminworkflows` does, and that the login action carries the whole return address, query included, into the relay state. Both are what a visitor should get, so if either fails, the portal is what needs a look, and the assertion should stay as it is.

@@ -3,14 +3,18 @@
  * identity provider described by a metadata file that the constructor writes to a temp path. The
  * tests check that the metadata endpoint exists only under SAML2. They also run a full sign-in,
  * where a response signed with the published key is accepted and one signed with any other key is
- * refused, and they check the error raised for a missing configured claim. Each instance makes its
- * own signing key and deletes the metadata file in Dispose.
+ * refused. They check that the request sent to the provider agrees with the published metadata, that
+ * sign-in returns to the page first asked for, and the error raised for a missing configured claim.
+ * Each instance makes its own signing key and deletes the metadata file in Dispose.
  */
+using System.IO.Compression;
 using System.Net;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
+using System.Web;
+using System.Xml.Linq;
 using CECommon;
 using CyteNix.Services;
 using ITfoxtec.Identity.Saml2;
@@ -36,6 +40,14 @@
         /// include the admin users page.
         /// </summary>
         private const string AdminOid = "a4c86361-4fa9-405e-9013-738ac47a6348";
+        /// <summary>
+        /// The single sign-on address in the identity provider's metadata.
+        /// </summary>
+        private const string IdpSignOn = "https://idp.test/sso";
+        /// <summary>
+        /// The fixture whose database already holds the seeded users.
+        /// </summary>
+        private static DatabaseFixture seeded;
         private readonly DatabaseFixture db;
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own key. Responses signed
@@ -52,7 +64,7 @@
                 IdPSsoDescriptor = new IdPSsoDescriptor
                 {
                     SigningCertificates = [idpKey],
-                    SingleSignOnServices = [new SingleSignOnService { Binding = ProtocolBindings.HttpRedirect, Location = new Uri("https://idp.test/sso") }],
+                    SingleSignOnServices = [new SingleSignOnService { Binding = ProtocolBindings.HttpRedirect, Location = new Uri(IdpSignOn) }],
                 },
             };
             File.WriteAllText(metadataFile, new Saml2Metadata(entity).CreateMetadata().ToXml());
@@ -85,7 +97,54 @@
                 ["ConnectionStrings:0:connectionString"] = db.ConnectionString,
             })));
 
-        private static FormUrlEncodedContent SignedResponse(X509Certificate2 key, string oid)
+        /// <summary>
+        /// All tests of the class share the fixture database, so the seed script runs only for the
+        /// first test that needs the users.
+        /// </summary>
+        private void SeedUsers()
+        {
+            if (ReferenceEquals(seeded, db))
+            {
+                return;
+            }
+            using var context = db.Factory.CreateDbContext();
+            // The seed script is found by climbing five folders up from the test output
+            // directory.
+            context.Database.ExecuteSqlRaw(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/SignIn/seed.sql")));
+            seeded = db;
+        }
+
+        /// <summary>
+        /// Redirects are not followed, so each Location header can be checked, and the https base
+        /// address matches the response's Destination.
+        /// </summary>
+        private static HttpClient Browser(WebApplicationFactory<Program> portal) =>
+            portal.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false, BaseAddress = new Uri("https://localhost") });
+
+        /// <summary>
+        /// An anonymous request is sent to /Auth/Login, which in turn redirects to the identity
+        /// provider's SSO endpoint with a SAMLRequest query. Returns that last address.
+        /// </summary>
+        private static async Task<Uri> StartSignIn(HttpClient client, string page)
+        {
+            var login = await client.GetAsync(page);
+            Assert.Equal("/Auth/Login", login.Headers.Location.AbsolutePath);
+            Uri signOn = (await client.GetAsync(login.Headers.Location)).Headers.Location;
+            Assert.StartsWith(IdpSignOn + "?SAMLRequest=", signOn.AbsoluteUri);
+            return signOn;
+        }
+
+        /// <summary>
+        /// The redirect binding sends the request as base64 over a raw deflate stream of its XML.
+        /// </summary>
+        private static XElement ReadRequest(Uri signOn)
+        {
+            byte[] deflated = Convert.FromBase64String(HttpUtility.ParseQueryString(signOn.Query)["SAMLRequest"]);
+            using var xml = new DeflateStream(new MemoryStream(deflated), CompressionMode.Decompress);
+            return XElement.Load(xml);
+        }
+
+        private static FormUrlEncodedContent SignedResponse(X509Certificate2 key, string oid, string relayState = "ReturnUrl=%2Fadminworkflows")
         {
             Saml2AuthnResponse response = new(IdpConfig(key))
             {
@@ -101,7 +160,7 @@
             return new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["SAMLResponse"] = Regex.Match(posted, "name=\"SAMLResponse\" value=\"([^\"]+)\"").Groups[1].Value,
-                ["RelayState"] = "ReturnUrl=%2Fadminworkflows",
+                ["RelayState"] = relayState,
             });
         }
 
@@ -122,22 +181,10 @@
         [Fact]
         public async Task SignedResponseSignsAKnownUserInWithTheirRightsAndAnotherKeyIsRefused()
         {
-            using (var context = db.Factory.CreateDbContext())
-            {
-                // The seed script is found by climbing five folders up from the test output
-                // directory.
-                context.Database.ExecuteSqlRaw(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/SignIn/seed.sql")));
-            }
+            SeedUsers();
             using var portal = Portal("SAML2");
-            // Redirects are not followed, so each Location header can be checked, and the https
-            // base address matches the response's Destination.
-            var client = portal.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false, BaseAddress = new Uri("https://localhost") });
-
-            // An anonymous request is sent to /Auth/Login, which in turn redirects to the identity
-            // provider's SSO endpoint with a SAMLRequest query.
-            var login = await client.GetAsync("/adminworkflows");
-            Assert.Equal("/Auth/Login", login.Headers.Location.AbsolutePath);
-            Assert.StartsWith("https://idp.test/sso?SAMLRequest=", (await client.GetAsync(login.Headers.Location)).Headers.Location.AbsoluteUri);
+            var client = Browser(portal);
+            await StartSignIn(client, "/adminworkflows");
 
             // A response signed by a fresh key not in the metadata fails with 500, and the next
             // request is still redirected, so no sign-in happened.
@@ -152,6 +199,41 @@
             string page = await client.GetStringAsync("/adminworkflows");
             Assert.Contains("href=\"/adminusers\"", page);
             Assert.Contains("href=\"Auth/Logout\"", page);
+        }
+
+        [Fact]
+        public async Task SignInRequestAgreesWithThePublishedMetadata()
+        {
+            using var portal = Portal("SAML2");
+            var client = Browser(portal);
+            string entityId = XElement.Parse(await client.GetStringAsync("/Metadata")).Attribute("entityID")?.Value;
+            Assert.False(string.IsNullOrEmpty(entityId));
+
+            // The identity provider looks the portal up by the issuer of the request, so it must
+            // be the entity id that the metadata gives.
+            XElement request = ReadRequest(await StartSignIn(client, "/adminworkflows"));
+            Assert.Equal("AuthnRequest", request.Name.LocalName);
+            Assert.Equal(IdpSignOn, request.Attribute("Destination")?.Value);
+            Assert.Equal(entityId, request.Element(XName.Get("Issuer", "urn:oasis:names:tc:SAML:2.0:assertion"))?.Value);
+        }
+
+        [Theory]
+        [InlineData("/adminusers")]
+        [InlineData("/adminworkflows?filter=open")]
+        public async Task SignInReturnsToThePageFirstAskedFor(string page)
+        {
+            SeedUsers();
+            using var portal = Portal("SAML2");
+            var client = Browser(portal);
+
+            // As an identity provider does, the test posts back the relay state that the portal
+            // sent along with its request.
+            Uri signOn = await StartSignIn(client, page);
+            string relayState = HttpUtility.ParseQueryString(signOn.Query)["RelayState"];
+            Assert.False(string.IsNullOrEmpty(relayState));
+            var accepted = await client.PostAsync("/Auth/AssertionConsumerService", SignedResponse(idpKey, AdminOid, relayState));
+            Assert.Equal(page, accepted.Headers.Location.OriginalString);
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(page)).StatusCode);
         }
 
         [Fact]
